On the ticket integration form, a mapping row whose deletion the server refuses stays in its grid but is already marked Deleted, so the list holds a row that looks live and claims to be gone. The same happens if the remote call throws. A row should change only once its deletion is certain; a refused or failed one should leave it as it was. The hotel, tour and region grids each carry their own copy of this flow, so the rule should live in one place for all three. Prompts, messages and what the server receives stay as they are.

The three delete buttons do the same job on three grids. Each takes the focused Deffination, asks for confirmation, sets its State to Deleted, and then branches on RecId. A positive RecId means the mapping is stored on the server, so a WebTicketCross is built and sent through UpdateWebTicketCross. Zero or less means the row is only in the local list and can simply be taken out of it.

The weakness is the order of those steps. DefRow.State becomes State.Deleted right after the user says yes, before anything is known about the server's answer. When oReturn.ErrorType is anything other than ErrorType.None, the handler shows oReturn.Message and returns. By then the row is still in HotelDefination, TourDefination or RegionDefination, and it keeps the Deleted mark. Nothing in the refusal path puts the old value back.

Why does the early assignment exist at all? The existing comment says it: the outgoing object copies its State from the row, so the row has to carry Deleted first. The live row is being used as scratch space for the message. That is the real cause, and it points to the cure: the outgoing object can be given State.Deleted directly, and the row need not be touched until the answer is in.

Take a stored row with RecId 41 and a server that refuses. Under the present lines the user confirms, DefRow.State turns to Deleted, the ticket goes out with RecId 41 and State Deleted, the message appears, and the handler returns with row 41 listed and marked Deleted. Under the new lines the same ticket goes out with the same RecId and State, the same message appears, and row 41 is still listed with whatever State it had before the click.

If the server accepts row 41, both versions end alike. The row is marked Deleted, found by RecId, removed from the list, and the grid is refreshed. For a row with RecId 0 no ticket is built in either version; the row is marked and removed by object reference. So the visible difference is confined to a deletion that does not go through.

An exception from the remote call follows the same logic. Today it escapes the handler after the row has been marked, leaving the same half-deleted state as a refusal. With the mark placed after the error check, an exception leaves the method before DefRow is written to. I do not catch it; how such failures reach the user is a separate question, and swallowing them here would hide them.

I considered the smaller fix of remembering the old State and restoring it inside the refusal block. It would need a try block as well to cover a throwing call, and it would have to be written three times. Not writing the value early is simpler than undoing it, because there is then no path on which a restore can be forgotten.

The three copies matter for this reason too. The tour and region handlers differ from the hotel one only in view, list, binding source and grid control. Fixing the order in each separately would leave three places to keep in step. I therefore want one routine, DeleteFocusedDefination, that takes those four things, and three click handlers that only say which grid they belong to.

The parameter types follow from how the members are already used. The lists are called with FindIndex, RemoveAt and Remove, which fits List<Deffination>, and the binding sources have DataSource assigned, which fits BindingSource. Those are inferences from usage, so the declarations are worth a check when it compiles. The namespaces needed for GridView, GridControl, List and BindingSource are probably imported already, since the form works with grids and generic lists.

Building the ticket moves into SendDefinationDelete, which reads the row, fills RegionCode, RegionCrossCode, State, RecId and OperatorId, and returns the server's answer. Keeping it apart makes the central promise easy to see: that method never writes to DefRow. The five fields and their values are the same as today, including State, which is still Deleted on the outgoing object, so the server sees no change.

Once the message is separate, the rebinding can be shared as well. Both branches end by pointing the binding source at the list and calling RefreshDataSource on the grid, so those two calls can follow the if/else once. The refusal path returns before reaching them, just as it returns before them now, so a refused delete still causes no refresh.

I leave the lookup for stored rows alone. FindIndex gives -1 when no RecId matches, and RemoveAt then throws; that holds for all three lists today and will hold for the shared routine. The focused row normally comes from the bound list, so a miss would mean the list and the grid have drifted apart, and quietly ignoring that would be a different decision. I do set the mark before this lookup, so that an accepted deletion is recorded on the object even if the lookup fails.

The click handlers keep their names and signatures, because the designer side of the form probably wires them by name, and the two new methods are private. TicketImportList derives from TicketIntegration and the main form constructs it without arguments; neither is affected. The null check on the focused row and the confirmation prompt stay ahead of everything else, so answering No still returns before any state is touched.

A test should pin down the refused case first: a row with a positive RecId, a client that returns an error, and the assertion that the row is still listed with its earlier State. A throwing client should give the same result. The accepted case and the RecId 0 case should each end with the row gone and marked Deleted. The confirmation box is modal and the client is reached through BelteTixMain.rClient, so such tests need a way to answer the prompt and replace the client; until that exists, a manual check on each of the three grids is the practical substitute.

@@ -3,9 +3,10 @@
  * the save command to a routine chosen by import mode. Each ValidateRow handler reads two cells
  * from the row being committed, puts a column error on each empty one and rejects the row; the
  * InvalidRowException handler then shows the collected text in a message box. Each delete button
- * takes the focused Deffination in its grid and asks for confirmation. It marks the row Deleted,
- * and for a row with a positive RecId it sends the deletion to the remote client before removing
- * the row from the local list. After any removal the binding source is pointed at the list again
+ * hands its grid, list and binding source to one shared routine, which takes the focused
+ * Deffination and asks for confirmation. For a row with a positive RecId it sends the deletion to
+ * the remote client first, and a refused deletion leaves the row as it was. Otherwise the row is
+ * marked Deleted and removed from the local list, the binding source is pointed at the list again
  * and the grid is refreshed.
  */
 using System;
@@ -132,10 +133,20 @@
 
         private void simpleButton2_Click_1(object sender, EventArgs e)
         {
+            DeleteFocusedDefination(gridView2, gridControl2, HotelDefination, OtelCrossbindingSource);
+        }
+
+        /// <summary>
+        /// Deletes the focused row of one mapping grid after confirmation. The row is marked Deleted
+        /// and taken out of definations only when it was never stored or the server has accepted the
+        /// deletion; until then it is not changed.
+        /// </summary>
+        private void DeleteFocusedDefination(GridView view, GridControl grid, List<Deffination> definations, BindingSource source)
+        {
 
             // GetFocusedRow gives null when no data row is focused, and then nothing happens; a
             // focused object of another type would make the cast throw.
-            Deffination DefRow = (Deffination)gridView2.GetFocusedRow();
+            Deffination DefRow = (Deffination)view.GetFocusedRow();
 
             if (DefRow != null)
             {
@@ -144,147 +155,70 @@
                 // row exactly as it was.
                 if(XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name,"Silinecek Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(this.Name,"Dikkat!!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-                // State is set before the branch so that the object sent to the server carries
-                // Deleted.
-                DefRow.State = State.Deleted; 
-                
                 // A positive RecId means the mapping is already stored on the server; zero or less
                 // means it exists only in the local list.
                 if (DefRow.RecId > 0)
                 {
   
-                    // Code and CrossCode are copied into RegionCode and RegionCrossCode; the three
-                    // delete handlers fill the same fields whichever grid the row comes from.
-                    WebTicketCross oWebTicket = new WebTicketCross();
-
-                    oWebTicket.RegionCode = DefRow.Code;
-                    oWebTicket.RegionCrossCode = DefRow.CrossCode;
-                    oWebTicket.State = DefRow.State;
-                    oWebTicket.RecId = DefRow.RecId;
-                    oWebTicket.OperatorId = DefRow.OperatorId;
-
-                    returnMessage oReturn = BelteTixMain.rClient.UpdateWebTicketCross(oWebTicket);
+                    returnMessage oReturn = SendDefinationDelete(DefRow);
 
                     // Any result other than ErrorType.None shows the server message and returns
-                    // before the local removal, so the row stays listed.
+                    // before DefRow is written to, so the row stays listed with the State it had.
                     if (oReturn.ErrorType != ErrorType.None)
                     {
                         MessageBox.Show(oReturn.Message);
                         return;
                     }
+                    DefRow.State = State.Deleted;
                     // The row is found by RecId, not by reference; FindIndex returns -1 when
                     // nothing matches, and RemoveAt(-1) would then throw, so the row must still be
-                    // in HotelDefination.
-                    HotelDefination.RemoveAt(HotelDefination.FindIndex(c => c.RecId == DefRow.RecId));
-                    // Assigning the list again and calling RefreshDataSource makes the grid read
-                    // the shortened list and drop the deleted row.
-                    OtelCrossbindingSource.DataSource = HotelDefination;
-                    gridControl2.RefreshDataSource();
+                    // in definations.
+                    definations.RemoveAt(definations.FindIndex(c => c.RecId == DefRow.RecId));
                     
                 }
                 else
                 {
                     // A row never saved needs no server call and is removed by object reference.
-                    HotelDefination.Remove(DefRow);
-
-                    OtelCrossbindingSource.DataSource = HotelDefination;
-                    gridControl2.RefreshDataSource();
+                    DefRow.State = State.Deleted;
+                    definations.Remove(DefRow);
                 }
-            }
+
+                // Assigning the list again and calling RefreshDataSource makes the grid read the
+                // shortened list and drop the deleted row.
+                source.DataSource = definations;
+                grid.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Sends the deletion of a stored mapping to the server and returns the server's answer.
+        /// DefRow is only read here; the caller changes it once the answer is known.
+        /// </summary>
+        private returnMessage SendDefinationDelete(Deffination DefRow)
+        {
+            // Code and CrossCode are copied into RegionCode and RegionCrossCode whichever grid the
+            // row comes from.
+            WebTicketCross oWebTicket = new WebTicketCross();
+
+            oWebTicket.RegionCode = DefRow.Code;
+            oWebTicket.RegionCrossCode = DefRow.CrossCode;
+            // Deleted is set on the outgoing object alone, because the server may still refuse.
+            oWebTicket.State = State.Deleted;
+            oWebTicket.RecId = DefRow.RecId;
+            oWebTicket.OperatorId = DefRow.OperatorId;
+
+            return BelteTixMain.rClient.UpdateWebTicketCross(oWebTicket);
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            // Same confirm, mark and delete flow as the hotel button, applied to gridView3,
-            // TourDefination and gridControl3.
-            Deffination DefRow = (Deffination)gridView3.GetFocusedRow();
-
-            if (DefRow != null)
-            {
-
-                if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Silinecek Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat!!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-                DefRow.State = State.Deleted;
-
-                if (DefRow.RecId > 0)
-                {
-
-                    WebTicketCross oWebTicket = new WebTicketCross();
-
-                    oWebTicket.RegionCode = DefRow.Code;
-                    oWebTicket.RegionCrossCode = DefRow.CrossCode;
-                    oWebTicket.State = DefRow.State;
-                    oWebTicket.RecId = DefRow.RecId;
-                    oWebTicket.OperatorId = DefRow.OperatorId;
-
-                    returnMessage oReturn = BelteTixMain.rClient.UpdateWebTicketCross(oWebTicket);
-
-                    if (oReturn.ErrorType != ErrorType.None)
-                    {
-                        MessageBox.Show(oReturn.Message);
-                        return;
-                    }
-
-                    TourDefination.RemoveAt(TourDefination.FindIndex(c => c.RecId == DefRow.RecId));
-
-                    TourCrossbindingSource.DataSource = TourDefination;
-                    gridControl3.RefreshDataSource();
-                }
-                else
-                {
-                    TourDefination.Remove(DefRow);
-
-                    TourCrossbindingSource.DataSource = TourDefination;
-                    gridControl3.RefreshDataSource();
-                }
-            }
+            DeleteFocusedDefination(gridView3, gridControl3, TourDefination, TourCrossbindingSource);
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            // Same flow once more for gridView4, RegionDefination and gridControl4, bound through
-            // TransferCrossbindingSource.
-            Deffination DefRow = (Deffination)gridView4.GetFocusedRow();
-
-            if (DefRow != null)
-            {
-
-                if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Silinecek Onaylıyor Musunuz?"),BelteTixMain.kelimeKontrol(this.Name, "Dikkat!!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-                DefRow.State = State.Deleted;
-
-                if (DefRow.RecId > 0)
-                {
-
-                    WebTicketCross oWebTicket = new WebTicketCross();
-
-                    oWebTicket.RegionCode = DefRow.Code;
-                    oWebTicket.RegionCrossCode = DefRow.CrossCode;
-                    oWebTicket.State = DefRow.State;
-                    oWebTicket.RecId = DefRow.RecId;
-                    oWebTicket.OperatorId = DefRow.OperatorId;
-
-                    returnMessage oReturn = BelteTixMain.rClient.UpdateWebTicketCross(oWebTicket);
-
-                    if (oReturn.ErrorType != ErrorType.None)
-                    {
-                        MessageBox.Show(oReturn.Message);
-                        return;
-                    }
-                    RegionDefination.RemoveAt(RegionDefination.FindIndex(c => c.RecId == DefRow.RecId));
-
-                    TransferCrossbindingSource.DataSource = RegionDefination;
-                    gridControl4.RefreshDataSource();
-                }
-                else
-                {
-                    RegionDefination.Remove(DefRow);
-
-                    TransferCrossbindingSource.DataSource = RegionDefination;
-                    gridControl4.RefreshDataSource();
-
-                }
-            }
+            // The region list is the one bound through TransferCrossbindingSource.
+            DeleteFocusedDefination(gridView4, gridControl4, RegionDefination, TransferCrossbindingSource);
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
